Saving the drawing state on a surface gives the caller nothing to return to later, although restoring accepts an absolute depth. Callers must count their own saves. Saving should report a value that restores exactly that state, and the number of outstanding saves should be readable.

SaveState builds a snapshot, pushes it onto GraphicsStateStack and returns void. RestoreState already understands two kinds of argument: a negative value pops that many snapshots, and any other value is the depth to return to. The second form is the safer one when nested drawing may leave saves unbalanced, but a caller can only use it by keeping a private count of every save, because the stack property is private and the save itself reports nothing.

I want SaveState to return the depth from before its push, since that is the number RestoreState needs to bring this very snapshot back. Take a surface with two saved states. Today a third save yields no value; if nested code then saves twice more, the depth is 5 and the caller has to know by itself that 2 is the right argument. With the new return value the third save hands back 2, and RestoreState(2) at depth 5 pops 3, the last of which is the snapshot from that third save. On a fresh surface the first save returns 0, a valid depth to go back to and not a failure code.

Returning the depth after the push would look closer to the native SaveDC, which counts from 1, but it would be off by one here: passing 3 at depth 3 pops nothing. Changing how RestoreState reads its argument would alter results for existing callers, so I leave that alone. The program also uses the native RestoreDC with ids of its own, and the two kinds of number must not be mixed. The depth is also a small read-only property, so a renderer can check whether its saves and restores balance. It reads m_stack directly and gives 0 when there is no stack, so asking has no side effect and the snapshot is still taken in the same condition as before.

Callers that ignore the result of SaveState keep compiling as statements. A returned value stops being meaningful once its snapshot has been popped, which is inherent in a depth. A test should pin down 0 from the first save, 2 from the third, a restore past two unbalanced nested saves that recovers the right LineWidth, and the depth reading 2 again afterwards.

@@ -264,6 +264,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of snapshots that SaveState has pushed and RestoreState has not yet popped.
+	/// </summary>
+	public int StateDepth
+	{
+		// Reads the field, so asking for the depth never creates the stack.
+		get { return m_stack == null ? 0 : m_stack.Count; }
+	}
+
 	private Stack GraphicsStateStack
 	{
 		get
@@ -368,13 +377,20 @@
 			font.Dispose();
 	}
 
-	public void SaveState()
-	{
+	/// <summary>
+	/// Pushes a snapshot and returns the depth from before the push. While the snapshot is still
+	/// on the stack, passing that value to RestoreState brings it back, however many were saved
+	/// after it.
+	/// </summary>
+	public int SaveState()
+	{
+		int depth = this.StateDepth;
 		// The snapshot gets the canvas size from the constructor, because CopyState does not copy
 		// it.
 		Surface state = new Surface(new SizeF(m_screenSize.X, m_screenSize.Y));
 		this.CopyState(state);
 		this.GraphicsStateStack.Push(state);
+		return depth;
 	}
 
 	public void RestoreState(int state)
@@ -383,7 +399,7 @@
 		int count;
 		// A negative value pops that many snapshots, capped at the stack depth; a depth of 5 with
 		// -7 pops all 5. Any other value is the depth to return to: a depth of 5 with 2 pops 3,
-		// and 5 or more pops nothing.
+		// and 5 or more pops nothing. SaveState returns such a depth.
 		if (state < 0)
 			count = Math.Min(-state, this.GraphicsStateStack.Count);
 		else
